The piggy bank's balance arithmetic does not defend against amounts it cannot hold. AddBucks accepts zero or negative amounts. A zero shows a pointless "+0" label. A negative amount can push the saved balance below zero, and a saved -1 is read on the next launch as "no balance yet", which silently resets the bank to its starting value. A very large balance can also wrap to a negative number, either in the balance itself or in the offer's multiplied amount. The balance, the offer amount and the floating label should never go negative or wrap.

Today the bank trusts every number that reaches it. AddBucks checks only the unlock flag, then runs `_currentBucks += bucks`, saves the result to PlayerPrefs and either starts the floating label with "+" plus the amount or adds the amount to the label's parsed previous value. InitValues treats a stored -1 as a missing key and takes any other stored value as it is. UpdateBucksLabel computes the offer amount as a plain int product of the balance and CurrentOfferMultiplier. None of these steps looks at sign or range.

The sharpest consequence comes from the sentinel. If a caller ever passes a negative amount, the balance can land on exactly -1. For example, AddBucks(-5) on a balance of 4 stores -1, and the next launch's InitValues reads that as a first launch and hands out InitialBucks. Any other negative value loads as a negative balance and shows up as such on the balance labels. A zero amount does no harm to the balance, but it still saves and shows "+0" over the scene.

The other failure is wrapping. With a balance of 2,000,000,000, adding 200,000,000 wraps to -2,094,967,296, and that value is saved. With an offer active, a balance of 800,000,000 and a multiplier of 3 gives -1,894,967,296 for the multiplied figure, which, as I understand the break path, is what an offer win pays out. These are extreme balances, but the bank only ever grows until it is broken, so nothing caps it.

I want one rule for all of these: a bucks amount is held between 0 and int.MaxValue. I will add a small private static helper that takes a long and clamps it to that range. Each risky sum or product is widened to long, computed, and passed through the helper. The helper is better than checking each site separately because the three sites (the balance sum, the label sum and the offer product) all need the same bounds. It also costs nothing to apply to the loaded value in InitValues, where a corrupted negative value or a negative InitialBucks set in the inspector then loads as 0.

For AddBucks, I would rather refuse non-positive amounts outright than clamp them. A deposit of zero or less has no meaning for a piggy bank, and refusing it avoids both the "+0" label and the needless PlayerPrefs write. The guard joins the unlock check, and the comment that says locked deposits are dropped is widened to cover these amounts as well. Callers that pass a positive amount, which is the normal case from the HUD, see no change. With the new lines, AddBucks(-5) on a balance of 4 leaves it at 4 with nothing saved, and adding 200,000,000 to 2,000,000,000 stops at 2,147,483,647.

The floating label keeps its behaviour of growing an existing "+N" rather than restarting. The sum of the parsed previous value and the new amount now goes through the same clamp, so a label that has been accumulating for a long time cannot flip to a "+-..." text. int.TryParse accepts the leading plus sign, so a parsed "+5" still reads as 5 as before.

The offer product keeps its existing condition: it is recomputed only while an offer is active and otherwise keeps its last value. Only the arithmetic changes. 40 bucks with a multiplier of 3 still gives 120, but 800,000,000 with 3 now gives 2,147,483,647 instead of a negative value. A negative multiplier would clamp to 0, which is safer than paying out a negative reward. I update that comment to say so.

A test should pin down five cases. AddBucks with 0 or a negative value leaves the balance, the saved key and the label untouched. A sum past int.MaxValue saturates in both the balance and the saved value. A stored -1 still means InitialBucks, while a stored -7 loads as 0. The multiplied label never shows a negative number for a positive balance. The -1 sentinel keeps its meaning, so the stored format does not change.

@@ -136,9 +136,10 @@
         private void InitValues()
         {
             // A result of -1 marks a missing key, so a first launch starts from InitialBucks. A
-            // saved 0 stays 0.
+            // saved 0 stays 0. Any other negative saved value, or a negative InitialBucks, loads
+            // as 0 so the balance never starts below zero.
             int persistentValue = PlayerPrefs.GetInt(PiggyBankBucksPersistentName, -1);
-            _currentBucks = (persistentValue == -1) ? InitialBucks : persistentValue;
+            _currentBucks = ClampBucks((persistentValue == -1) ? InitialBucks : persistentValue);
 
             _unlocked = (PlayerPrefs.GetInt(PiggyBankUnlockedPersistentName, 0) == 0) ? false : true;
 
@@ -332,10 +333,11 @@
             CurrentBucksLabelReward.text = _currentBucksReward.ToString();
 
             // _currentBucksMultiplied keeps its last value when no offer is active. Example: 40
-            // bucks with a multiplier of 3 shows 120.
+            // bucks with a multiplier of 3 shows 120. The product is worked out in long and held
+            // between 0 and int.MaxValue, so a huge balance cannot wrap into a negative reward.
             if (PiggyOffersManager.SINGLETON.IsOfferActive)
             {
-                _currentBucksMultiplied = _currentBucks * PiggyOffersManager.SINGLETON.CurrentOfferMultiplier;
+                _currentBucksMultiplied = ClampBucks((long)_currentBucks * PiggyOffersManager.SINGLETON.CurrentOfferMultiplier);
                 MultipliedBucksLabelMainOffer.text = _currentBucksMultiplied.ToString();
             }
 
@@ -349,6 +351,17 @@
             RealValueLabelReward.text = realValueReward.ToString();
         }
         
+        /// <summary>
+        /// Narrows a widened bucks amount back to an int, holding it between 0 and int.MaxValue
+        /// instead of letting it go negative or wrap.
+        /// </summary>
+        private static int ClampBucks(long bucks)
+        {
+            if (bucks < 0) return 0;
+            if (bucks > int.MaxValue) return int.MaxValue;
+            return (int)bucks;
+        }
+
         /// <summary>
         /// Maps a bucks amount to a price string. It returns the store price of the first pack,
         /// checked from 1 to 6, whose premium quantity is at least the amount. Above pack 6 it
@@ -410,10 +423,14 @@
 
         public void AddBucks(int bucks)
         {
-            // Bucks earned while the bank is locked are dropped, not stored.
-            if (_unlocked)
-            {
-                _currentBucks += bucks;
+            // Bucks earned while the bank is locked are dropped, not stored. Amounts of zero or
+            // less are dropped too: they would only show "+0" or drain the bank, and a saved -1
+            // would be read back as a missing key on the next launch.
+            if (_unlocked && bucks > 0)
+            {
+                // Worked out in long so a very large balance stops at int.MaxValue instead of
+                // wrapping negative.
+                _currentBucks = ClampBucks((long)_currentBucks + bucks);
 
                 // Saved on every add, so the balance survives a quit before the next break.
                 PlayerPrefs.SetInt(PiggyBankBucksPersistentName, _currentBucks);
@@ -433,7 +450,7 @@
                 {
                     int prevValue = 0;
                     int.TryParse(LiveSceneLabelsManager.SINGLETON.GetLabelValue(LiveSceneLabelsManager.SceneLabelID.PIGGYBANK), out prevValue);
-                    LiveSceneLabelsManager.SINGLETON.SetLabelValue(LiveSceneLabelsManager.SceneLabelID.PIGGYBANK, "+" + (prevValue + bucks).ToString());
+                    LiveSceneLabelsManager.SINGLETON.SetLabelValue(LiveSceneLabelsManager.SceneLabelID.PIGGYBANK, "+" + ClampBucks((long)prevValue + bucks).ToString());
                 }
             }
         }
